The completed scorecards list can only be narrowed by the user on the record, the team and the date window. Someone preparing a quality review often wants a smaller slice: one scorecard template, the scorecards last reviewed by one person, or just the flagged ones. Today they must load the whole window and sift it afterwards, although the query already reads all of this data. Let callers of GetCompletedSurveys optionally narrow by template, reviewer and flagged status, in any combination. Calls that ask for none of these must keep returning the same rows in the same order.

GetCompletedSurveys takes a tenant, a user, a team and two dates. The date window applies to h.DateChange, the user filter to v.DemRHA_ID, and the team filter to v.TranTeam. Nothing in the signature lets a caller say which template, which reviewer or which flag state is of interest, so the only way to get such a slice is to fetch every completed scorecard in the window and discard most of them in memory.

The data needed for the narrower question is already in the query. Scorecards is joined to ScorecardTemplates on s.ScorecardTemplateID, s.IsFlagged is selected, and the ReviewedBy column is looked up from h.UserChanged. No new join is required and no procedure has to change, because this is inline SQL owned by the method. The need comes down to three more predicates and a way for callers to supply their values.

The obstacle is the shape of the present SQL. The method picks between two complete statements depending on whether userId is null or empty, and the comment above them says they differ only in the v.DemRHA_ID = @UserId condition. Adding three predicates to that arrangement means writing each one twice and trusting that both copies stay in step. A mistake in one copy would show up only when a user is selected, or only when none is, which is an easy thing to miss.

So I make the user condition optional inside one statement: @UserId IS NULL OR v.DemRHA_ID = @UserId. The team condition already works this way, so the idiom is established in this very query. With a single statement, each of the new conditions exists once and applies whether or not a user is chosen. Building the WHERE clause by joining string fragments is the other option, but it makes the SQL harder to read and to paste into a query window.

The choice between the two statements treats an empty userId exactly like a null one, and that has to survive. A bare IS NULL test would not treat an empty string as absent; it would compare it with DemRHA_ID and probably return nothing. I therefore turn an empty userId into null when binding the parameter. TeamId is different: an empty team is compared literally today, and I leave that alone, since the comment says so explicitly and a caller may rest on it.

For the new inputs I prefer a small CompletedSurveyFilter class over three more arguments. The method already has five positional parameters, with userId and teamId sitting next to each other as strings, and a reviewer id would be a third string that is easy to put in the wrong slot. Named properties make a call readable, and a caller sets only what matters. The class goes beside AuditScorecardData, which already shares the file, and I mention it in the header comment.

The filter argument comes last and defaults to null, so calls written with the existing five arguments still compile. Inside, a null filter is replaced by a fresh instance whose properties are all at their defaults. Those defaults mean no narrowing: a null ScorecardTemplateId, a null ReviewerId and a false FlaggedOnly. That keeps the parameter object free of null checks on the filter itself.

Reviewer needs a precise meaning, because a scorecard can have several history entries. The h alias is pinned to the latest StateType 2 entry, and h.UserChanged is what feeds ReviewedBy. Filtering on h.UserChanged therefore agrees with the name on each returned row. If one person makes the first review and another revises it later, the scorecard matches only the second person. An empty ReviewerId is treated as absent, in line with how userId behaves, since both probably come from the same kind of optional selection.

Flagged status could be a nullable boolean that also selects only unflagged scorecards. I keep it to a plain FlaggedOnly because that is the request, and because asking for unflagged ones raises the question of what a NULL in IsFlagged should mean. With @FlaggedOnly = 0 OR s.IsFlagged = 1, a false value lets every row through, including any with a NULL flag, while a true value admits only rows where the flag is set.

As a concrete case, take userId "", teamId null and two completed scorecards in the window: one on template 12 and flagged, one on template 7 and unflagged. At present the empty userId selects the statement without a user condition and both come back. Under the new code the empty string is bound as NULL, and with no filter all the new conditions are true, so both still come back, ordered by ReviewedDate. With ScorecardTemplateId 12 only the first remains, and FlaggedOnly alone gives the same single row.

Now take userId "U1" with a ReviewerId of "R9". The present code can apply v.DemRHA_ID = 'U1' but has no place for the reviewer, so it returns everything on U1's records whoever reviewed it. The new statement requires both v.DemRHA_ID = 'U1' and h.UserChanged = 'R9'. The conditions are joined with AND, so combining a template, a reviewer and the flag only ever shrinks the result. A template id that does not exist gives an empty list, not an error.

One cost deserves thought. An optional condition of the form IS NULL OR equals can give the optimizer less to work with than a bare equality, so a search for one user may get a different plan from today. The query is always bounded by the date window and already carries this form for the team, so I expect the effect to be small, but the plan for a wide window with a user selected still has to be checked against a realistic database.

I deliberately leave the rest of the statement as it is. The second history join repeats the condition written for h and relies on the WHERE clause to pin h2 to the earliest entry; it looks odd, but changing it is a separate question from narrowing the list. The selected columns, the exclusion of templates marked IsExcludedFromReports, the tracking and reference number conditions and the ordering all carry over unchanged, so rows map onto Survey as before.

A test needs a real SQL Server database, because the behaviour lives in the query. It should pin that null and empty userId give identical lists with no filter, that a given userId still restricts to that user, and that each new property narrows on its own and together with the others. The most valuable case is a scorecard reviewed by one person and revised by another, which must appear for the second and not for the first. A row with an unset flag should vanish only when FlaggedOnly is true.

@@ -4,7 +4,7 @@
  * column name, and returns a fully materialized list. The only shared state is the connection
  * string. LoadAllUsersWithRecords first calls GetSecurityGroupsForUser on a separate connection
  * and then feeds that list into its own query. AuditScorecardData is the row shape for the audit
- * procedure.
+ * procedure. CompletedSurveyFilter carries the optional narrowing for GetCompletedSurveys.
  */
 using System;
 using System.Collections.Generic;
@@ -300,19 +300,22 @@
 
         /// <summary>
         /// Returns completed scorecards whose most recent StateType 2 change falls within the date
-        /// window, optionally narrowed to one user and one team.
-        /// </summary>
-        public List<Survey> GetCompletedSurveys(int tenantId, string userId, string teamId, DateTime startDate, DateTime endDate)
-        {
-            using (var conn = new SqlConnection(connectionString))
-            {
-                // The two SQL variants differ only in the extra v.DemRHA_ID = @UserId filter,
-                // which a null or empty userId skips. In both variants, h is pinned to the latest
-                // StateType 2 history entry (ORDER BY DESC) and h2 to the earliest (ASC).
-                // ReviewedDate and LastRevisedDate both come from h.DateChange, and CallAudioUrl
-                // is always an empty string.
-                var sql = string.IsNullOrEmpty(userId)
-                    ? @"SELECT s.ScorecardID
+        /// window, optionally narrowed to one user and one team. The filter can narrow the list
+        /// further by template, reviewer and flagged status; leaving it out applies none of these.
+        /// </summary>
+        public List<Survey> GetCompletedSurveys(int tenantId, string userId, string teamId, DateTime startDate, DateTime endDate, CompletedSurveyFilter filter = null)
+        {
+            // A new filter has only default values, which narrow nothing.
+            filter = filter ?? new CompletedSurveyFilter();
+
+            using (var conn = new SqlConnection(connectionString))
+            {
+                // Each optional condition is switched off by its own parameter, so one statement
+                // serves every combination. h is pinned to the latest StateType 2 history entry
+                // (ORDER BY DESC) and h2 to the earliest (ASC). The reviewer condition uses h, so
+                // it matches the person shown in ReviewedBy. ReviewedDate and LastRevisedDate both
+                // come from h.DateChange, and CallAudioUrl is always an empty string.
+                var sql = @"SELECT s.ScorecardID
 	,t.[Name] AS ScorecardTemplateName
 	,'' AS CallAudioUrl
 	,v.TranDate AS RecordedDate
@@ -342,48 +345,10 @@
 	ON a.TrackingNumber = s.TrackingNumber
 WHERE h.DateChange BETWEEN @StartDate
 		AND @EndDate
-	AND (
-		@TeamId IS NULL
-		OR v.TranTeam = @TeamId
-		)
-	AND h.DateChange IS NOT NULL
-    AND h.ScorecardStateId = (SELECT TOP 1 ScorecardStateId FROM ScorecardHistory WHERE ScorecardHistory.ScorecardId = s.ScorecardID AND StateType = 2 ORDER BY DateChange DESC)
-    AND h2.ScorecardStateId = (SELECT TOP 1 ScorecardStateId FROM ScorecardHistory WHERE ScorecardHistory.ScorecardId = s.ScorecardID AND StateType = 2 ORDER BY DateChange ASC)
-	AND t.IsExcludedFromReports = 0
-    AND s.ReferenceNumber IS NULL
-    AND s.TrackingNumber IS NOT NULL
-ORDER BY ReviewedDate"
-                    : @"SELECT s.ScorecardID
-	,t.[Name] AS ScorecardTemplateName
-	,'' AS CallAudioUrl
-	,v.TranDate AS RecordedDate
-	,r.RHA_ID AS EnteredBy
-    ,(SELECT CalcFullName2 FROM RHA WHERE RHA_ID = r.RHA_ID) AS EnteredByName
-	,(SELECT CalcFullName2 FROM RHA WHERE RHA_ID = h.UserChanged) AS ReviewedBy
-	,s.TrackingNumber AS TrackingNumber
-	,s.PointsEarned
-    ,s.[CalcScorecardPercent] AS [ScorecardPercent]
-	,s.Comments
-	,tm.[Description] AS [Group]
-	,s.IsFlagged
-	,a.DurationSeconds AS DurationSeconds
-	,h.DateChange AS ReviewedDate
-    ,h2.DateChange AS FirstReviewedDate
-    ,h.DateChange AS LastRevisedDate
-FROM Scorecards s
-INNER JOIN ScorecardTemplates t ON s.ScorecardTemplateID = t.ScorecardTemplateID
-LEFT JOIN Aldavo v ON v.TrackNo = s.TrackingNumber
-LEFT JOIN RHA r ON v.DemRHA_ID = r.RHA_ID
-LEFT JOIN TeamMaster tm ON v.TranTeam = tm.Team
-LEFT JOIN ScorecardHistory h
-	ON s.ScorecardID = h.ScorecardID
-LEFT JOIN ScorecardHistory h2
-	ON s.ScorecardID = h.ScorecardID
-LEFT JOIN AudioDataView a
-	ON a.TrackingNumber = s.TrackingNumber
-WHERE h.DateChange BETWEEN @StartDate
-		AND @EndDate
-	AND v.DemRHA_ID = @UserId
+	AND (@UserId IS NULL OR v.DemRHA_ID = @UserId)
+	AND (@ScorecardTemplateId IS NULL OR s.ScorecardTemplateID = @ScorecardTemplateId)
+	AND (@ReviewerId IS NULL OR h.UserChanged = @ReviewerId)
+	AND (@FlaggedOnly = 0 OR s.IsFlagged = 1)
 	AND (
 		@TeamId IS NULL
 		OR v.TranTeam = @TeamId
@@ -397,8 +362,20 @@
 ORDER BY ReviewedDate";
 
                 // A null teamId makes @TeamId IS NULL true, so the team filter is skipped. An
-                // empty string is not NULL, so it is compared literally against TranTeam.
-                return conn.Query<Survey>(sql, new { StartDate = startDate, EndDate = endDate, UserId = userId, TeamId = teamId, TenantId = tenantId}).ToList();
+                // empty string is not NULL, so it is compared literally against TranTeam. An empty
+                // user or reviewer id, by contrast, is sent as NULL and skips its condition.
+                return conn.Query<Survey>(sql,
+                    new
+                    {
+                        StartDate = startDate,
+                        EndDate = endDate,
+                        UserId = string.IsNullOrEmpty(userId) ? null : userId,
+                        TeamId = teamId,
+                        TenantId = tenantId,
+                        ScorecardTemplateId = filter.ScorecardTemplateId,
+                        ReviewerId = string.IsNullOrEmpty(filter.ReviewerId) ? null : filter.ReviewerId,
+                        FlaggedOnly = filter.FlaggedOnly
+                    }).ToList();
             }
         }
 
@@ -465,4 +442,27 @@
         public string AuditorUserId { get; set; }
         public string ReviewerName { get; set; }
     }
+
+    /// <summary>
+    /// Optional narrowing for GetCompletedSurveys. Every property left at its default value
+    /// applies no condition, and the ones that are set must all hold.
+    /// </summary>
+    public class CompletedSurveyFilter
+    {
+        /// <summary>
+        /// Keeps only scorecards built on this template.
+        /// </summary>
+        public int? ScorecardTemplateId { get; set; }
+
+        /// <summary>
+        /// Keeps only scorecards whose most recent StateType 2 change was made by this user. An
+        /// empty string counts as not set.
+        /// </summary>
+        public string ReviewerId { get; set; }
+
+        /// <summary>
+        /// Keeps only flagged scorecards when true.
+        /// </summary>
+        public bool FlaggedOnly { get; set; }
+    }
 }
